When a user enters a start time and a working time but leaves out the end time, the phase progress is stored with an end of zero. That reads as midnight and contradicts the declared duration. For companies whose settings enable the hours interval, the end should follow from the start and the working time, past midnight too. An end of zero counts as not given. Ends already given, entries without a start, and durations that are negative or longer than a day must stay as entered.

The present code copies OraFine from the parameters as it comes, and a nonzero TempoLavorazione is then copied beside it without looking at the two together. A start of 28800 with a working time of 3600 and no end therefore leaves the entity with OraFine at 0. The class already reads such an interval as running to midnight: its wrap formula, SECONDS_IN_DAY minus start plus end, gives 57600 for that pair if SECONDS_IN_DAY is 86400, as its name says. The record claims one hour of work and an interval of sixteen.

I want to fill the end only when it is missing, inside the branch where the user gave a nonzero time, and under UtilizzaIntervalloOre. That flag already decides whether a zero time may be worked out from the hours, so it is the natural switch for the opposite calculation, and companies that have it off keep exactly what they get now. I put the arithmetic in a protected virtual method next to the existing one, because a subclass that changes how intervals are measured probably needs to change this half as well. I write the result to the entity only and leave the parameter object alone, since a caller may still read it afterwards.

With the new lines, 28800 and 3600 give an end of 32400. A start of 79200 with 10800 passes midnight, and the remainder by SECONDS_IN_DAY gives 3600, where today the end stays 0. Feeding 79200 and 3600 back into the wrap formula returns 10800, so the two calculations agree. A duration of exactly one day gives an end equal to the start, which the same formula also turns back into a full day.

The awkward case is zero, which means both midnight and not given. If the shift really ends at midnight and the time matches, say 79200 and 7200, the result is 0 again and nothing is lost. If someone enters midnight together with a shorter time, perhaps because of a break, the end moves earlier; I accept that, because the values alone cannot tell the two cases apart and the setting limits where it happens. A zero start is equally ambiguous, so there I keep the end as passed. A negative time, or one longer than a day, cannot be expressed as a single clock time after the start, so the passed end stays then too.

Both the multiple-progress engine and the production command data layer go through FillOrdineProduzioneEntity, so they pick this up without changes, unless a subclass replaces the preparation entirely. The comment saying the settings are used twice needs a small correction, as the flag is now consulted in one more place. Tests should pin the two examples above, an end already given, a zero start, a duration of exactly one day and one second more, and the flag switched off, where the end must remain 0.

@@ -41,7 +41,7 @@
 
         protected virtual void PrepareAvanzamentoLavorazione(AvanzamentoFasiEntity avanzamentoFasiEntity, AvanzamentoFasiParamEntity avanzamentoFasiParamEntity)
         {
-            // The company production settings are read once here and used twice: for the default
+            // The company production settings are read once here and used below: for the default
             // reason and for the UtilizzaIntervalloOre flag further down.
             ParametriAziendaProduzione parametriAziendaProduzione = AlbeTorCommon.GetParametriAziendaProduzione(AlbeTor);
             switch (avanzamentoFasiParamEntity.TipoLavorazione)
@@ -80,10 +80,15 @@
             avanzamentoFasiEntity.OraFine = avanzamentoFasiParamEntity.OraFine;
             // A nonzero time from the user always wins. A zero time is worked out only when the
             // company setting allows it; otherwise TempoLavorazione keeps the value it already
-            // had.
+            // had. Under the same setting, a nonzero time also gives the end time when only the
+            // start was passed.
             if (avanzamentoFasiParamEntity.TempoLavorazione != 0)
             {
                 avanzamentoFasiEntity.TempoLavorazione = avanzamentoFasiParamEntity.TempoLavorazione;
+                if (parametriAziendaProduzione.UtilizzaIntervalloOre)
+                {
+                    avanzamentoFasiEntity.OraFine = CalcolaOraFine(avanzamentoFasiParamEntity);
+                }
             }
             else
             {
@@ -124,5 +129,28 @@
             }
             return tempoLavorazione;
         }
+
+        /// <summary>
+        /// Metodo per calcolare l'orario di fine, se mancante, dall'orario di inizio e dal tempo di lavorazione
+        /// </summary>
+        /// <param name="avanzamentoFasiParamEntity">Entity con l'orario di inizio e il tempo di lavorazione</param>
+        /// <returns>L'orario di fine in secondi, oppure quello passato se non è calcolabile</returns>
+        protected virtual int CalcolaOraFine(AvanzamentoFasiParamEntity avanzamentoFasiParamEntity)
+        {
+            // An end that was passed is kept, and without a start there is nothing to count from.
+            if ((avanzamentoFasiParamEntity.OraFine != 0) || (avanzamentoFasiParamEntity.OraInizio == 0))
+            {
+                return avanzamentoFasiParamEntity.OraFine;
+            }
+
+            // A single clock time cannot express a negative time or one longer than a day.
+            if ((avanzamentoFasiParamEntity.TempoLavorazione < 0) || (avanzamentoFasiParamEntity.TempoLavorazione > CommonConstantValues.SECONDS_IN_DAY))
+            {
+                return avanzamentoFasiParamEntity.OraFine;
+            }
+
+            // The remainder brings an end past midnight back to a time of the next day.
+            return (avanzamentoFasiParamEntity.OraInizio + avanzamentoFasiParamEntity.TempoLavorazione) % CommonConstantValues.SECONDS_IN_DAY;
+        }
     }
 }
